The test that a partner sign-in session lasts as long as the partner's token tries only one lifetime, 3600 seconds. A handler that always stored an hour would pass. The check should cover shorter and longer token lifetimes too, so that the promise in the test's name is really held.

The test's name promises that the local session lasts as long as the partner's token, but the listener always answers with expires_in 3600, and the final assertion compares ExpirationSeconds with the literal 3600. One hour is also the most likely value for someone to hard-code as a default. The test therefore cannot tell a handler that reads the answer from one that ignores it.

With the present lines, a handler that stores a fixed 3600 passes, because both sides happen to be 3600. If the answer says 900 and the assertion expects 900, that same handler fails, while one that copies the value stores 900 and passes. A 7200 second token does the same on the other side: it catches a handler that caps the session at an hour, which a shorter lifetime alone would miss. I keep 3600 as a case so that nothing checked today is lost.

I turn the existing fact into a theory with the lifetime as its parameter instead of writing a second test beside it. The exchange is the same in each case, and only the number in the answer and the expected number differ, so a copy would repeat the whole setup for one value. The listener's JSON becomes an interpolated string, which means its outer braces have to be doubled; the text sent for 3600 is the same as now. The other assertions stay as they are and run for every lifetime.

The comment above the last assertion names 3600 seconds, which would no longer be true for every case, so it has to speak of whatever lifetime the partner sent. I leave out zero, negative or missing lifetimes: these lines do not say what the handler should do with them, and a test would only be guessing at a rule. I expect the handler to pass all three cases, but that still has to be checked by running them.

@@ -75,10 +75,15 @@
             return IocManager.Instance.Resolve<IExternalPartyCredentialsHandlerIxbeNex>();
         }
 
-        [Fact]
-        public void IxbeNexCodeIsExchangedForALocalSessionThatLastsAsLongAsTheirToken()
+        // One lifetime alone could match a fixed default in the handler, so a shorter and a longer
+        // one are tried as well.
+        [Theory]
+        [InlineData(900)]
+        [InlineData(3600)]
+        [InlineData(7200)]
+        public void IxbeNexCodeIsExchangedForALocalSessionThatLastsAsLongAsTheirToken(int expiresIn)
         {
-            using var listener = new PartnerListener(_ => (200, "{\"access_token\":\"at\",\"expires_in\":3600,\"email\":\"ann@example.org\"}"));
+            using var listener = new PartnerListener(_ => (200, $"{{\"access_token\":\"at\",\"expires_in\":{expiresIn},\"email\":\"ann@example.org\"}}"));
 
             var result = IxbeNex(listener).Authenticate(new ExternalPartyCredentialsHandlerInputParametersIxbeNexDto { Code = "abc" });
 
@@ -87,8 +92,10 @@
             Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
             Assert.Equal(64, result.Token.Length);
             Assert.Equal("https://app/logout", result.LogoutRedirectUrl);
-            // The stored session keeps the partner's expires_in of 3600 seconds as its lifetime.
-            Assert.Equal(3600, Assert.IsAssignableFrom<IExternalPartySessionTokenParametersIxbeNex>(Assert.Single(_sessions)).ExpirationSeconds);
+            // The stored session keeps the partner's expires_in, in seconds, as its lifetime,
+            // whatever value the partner sent.
+            var session = Assert.IsAssignableFrom<IExternalPartySessionTokenParametersIxbeNex>(Assert.Single(_sessions));
+            Assert.Equal(expiresIn, session.ExpirationSeconds);
         }
 
         [Fact]
